Opening the Purpose of Visit screen trusts every problem ID it is given. An entry that is not a number is looked up as problem 0, and a problem listed twice is loaded twice, so the clinician can see wrong or repeated rows without warning.

Please make both ways in, the returned view and the launch, tell the user which IDs could not be used and carry on with the rest. If IDs were given but none is usable, stop after the message; the view request then returns null. Each problem should appear once, in first-given order. An empty list must behave as it does today.

Both entry points take a list of strings and run the same loop over it: each string goes through ToIntDef(0), the result goes straight to LoadProblemVM, and whatever comes back is added to mainVM.SelectedProblemViewModels. Nothing between the string and the lookup asks whether the string is a sensible problem number.

The cause of the first fault is the default in that call. ToIntDef(0) probably returns 0 for text it cannot read, as its name and argument suggest, so a bad entry becomes a request for problem 0. No information survives to say that the entry was bad. What LoadProblemVM does with 0 still has to be checked, but either an empty row or an exception is a poor answer to a mistyped or blank ID.

The second fault is that the loop has no memory. If the same ID arrives twice, it is loaded twice and added twice. The selected list feeds both the collection shown on screen and the RPCChangeManager, so a repeat is not only a cosmetic matter: two separate view models for one problem probably both get tracked for changes.

Take the list "12", "abc", "12". Today the loop calls LoadProblemVM with 12, then 0, then 12 again, and the selected list receives three entries. With the new code the strings are read first, giving the single number 12 and one unusable entry. The user sees a message naming "abc", then LoadProblemVM is called once, with 12, and the selected list receives one entry.

I want the reading of the IDs finished before any MainViewModel exists. In LaunchPov that fits the comment above the guard checks, which already promises that a failed check returns before any view model is created. It also spares the LoadProblems_Full call when there is nothing to open. One pass over the whole list also lets me name all the bad entries in a single message instead of raising a box for each.

The alternative closest to the present code is to put a test inside each loop and skip a 0 there. I decide against it because the two loops are already the same, and they would then share a growing set of rules in two copies. One method that reads the IDs and one that loads the problems keep the rules in one place, while each entry point keeps its own order of steps. The full problem list is still loaded first in LaunchPov and still not loaded in CreatePOVView.

I could also go further and merge the two entry points entirely. They differ in more than the extra load, though: LaunchPov moves SelectedProblemViewModel along as it copies the list, whereas the copying in CreatePOVView comes after its POVViewModel is constructed. Folding these together risks shifting an order that the view models may depend on, for no gain to the user, so I leave those parts as they are.

I keep ToIntDef(0) as the parser instead of switching to int.TryParse. Whatever it accepts today, such as surrounding spaces if it does, goes on being accepted. The price is that a literal "0" cannot be told from unreadable text, so it is reported as unusable too. I am content with that, because 0 should not be the number of a stored problem. Negative numbers are passed on as they are now, since I have no ground in this code for judging them.

Repeats are compared after the conversion and not as text. If ToIntDef reads "07" as 7, as I expect, then "7" and "07" count as one problem, which comparing strings would miss. A repeat is dropped silently, because the user still gets the problem asked for and there is nothing to act on. List.Contains is enough here, since a selection of visit problems is short.

Dropping repeats has one visible consequence in LaunchPov. SelectedProblemViewModel ends on the last item of the list, so for "7", "9", "7" it ends today on the second copy of 7. With the new code the list is 7, 9 and it ends on 9. That follows directly from keeping the first position of each problem, and I extend the comment in that loop so that nobody is surprised by it. Lists without repeats or unusable entries keep their last item.

The case where nothing is usable needs its own answer. For a list holding only "abc", LaunchPov shows the message and returns without building anything. CreatePOVView shows it and returns null, which its summary already gives as the result when a step throws, so a caller should already be prepared for it. The summary needs to mention this second route to null. Opening an empty screen straight after saying that no ID could be used would only confuse.

An empty list is different from a list of bad entries, and the two must not be confused. With no entries there is nothing unusable, so the reading step succeeds with no numbers and shows no message. CreatePOVView therefore goes on to build its view with no problems selected, as it does now. In LaunchPov the problem count check still comes earlier and handles the empty list before the new step is reached.

The message boxes are titled "POVController " plus GetCurrentMethod(), which reports the method that calls it. If the new reading method called it directly, the title would name that helper instead of the entry point. So each entry point evaluates GetCurrentMethod() itself and passes the name in. The reading also sits inside the existing try blocks, so an exception from it, for example from a null list given to CreatePOVView, is caught where the loop's exceptions are caught today.

Tests should pin the numbers that come out of the reading step. The list "12", "abc", "12" yields just 12 with one message naming "abc"; "7", "9", "7" yields 7 then 9 with no message; "abc" alone yields no numbers and stops; an empty list yields no numbers and continues. Since MessageBox.Show is called directly, the message and its title probably have to be checked by hand from both entry points. It is also worth confirming by hand that a list of distinct good IDs opens with the same rows in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Builds purpose-of-visit view models for a list of problem identifier strings, either returning a
- * bound view or running the main view model's POV command after guard checks. Both paths create a
- * MainViewModel that also hands back a visit context, load each problem into its selected list,
+ * bound view or running the main view model's POV command after guard checks. Both paths first turn
+ * the strings into problem numbers, naming the ones they cannot use in a message and keeping a
+ * repeated number only once. They then create a MainViewModel that also hands back a visit
+ * context, load each problem into its selected list,
  * and copy that list into an observable collection for a POVViewModel. Both also attach a change
  * manager over the same selected list. Exceptions are caught and shown in a message box titled
  * with the calling method's name.
@@ -23,18 +25,21 @@
 
         /// <summary>
         /// Returns null after showing the message when any step throws; unlike LaunchPov it does
-        /// not call LoadProblems_Full first and does no guard checks.
+        /// not call LoadProblems_Full first and does no guard checks. Also returns null, after a
+        /// message, when identifiers were given but none of them could be used. An empty list
+        /// still gives a view with no problems selected.
         /// </summary>
         public View.POVView CreatePOVView(ICSS_Patient patient, List<string> probIENs)
         {
             try
             {
+                if (!ReadProblemIENs(probIENs, GetCurrentMethod(), out List<int> problemIENs))
+                {
+                    return null;
+                }
+
                 MainViewModel mainVM = new MainViewModel(out NORVOTRO.Model.VisitContext vContext);
-                foreach(string problem in probIENs)
-                {
-                    ProblemViewModel probVM = mainVM.LoadProblemVM(problem.ToIntDef(0), true);
-                    mainVM.SelectedProblemViewModels.Add(probVM);
-                }
+                SelectProblems(mainVM, problemIENs);
                 POVViewModel povVM = new POVViewModel(mainVM, vContext);
 
                 // Additional setup for POV view
@@ -45,7 +50,7 @@
                 }
                 povVM.ProblemViewModels = problemVMs;
                 // The change manager gets mainVM.SelectedProblemViewModels, not the copied
-                // collection, so it works over the list filled by the loop above.
+                // collection, so it works over the list filled by SelectProblems.
                 povVM.ChangeManager = new RPCChangeManager(mainVM.SelectedProblemViewModels);
 
                 return new View.POVView { DataContext = povVM };
@@ -61,7 +66,8 @@
         public void LaunchPov(List<string> selectedProblemIENs)
         {
             // Checks run in order: session, then visit, then problem count; the first that fails
-            // shows its message and returns before any view model is created.
+            // shows its message and returns before any view model is created. Whether the entries
+            // hold usable problem numbers is settled after these checks, by ReadProblemIENs.
             if (string.IsNullOrEmpty(Session.SessionID.ToString()))
             {
                 MessageBox.Show("No session information provided.", "POVController " + GetCurrentMethod());
@@ -80,20 +86,22 @@
 
             try
             {
+                if (!ReadProblemIENs(selectedProblemIENs, GetCurrentMethod(), out List<int> problemIENs))
+                {
+                    return;
+                }
+
                 MainViewModel mainVM = new MainViewModel(out NORVOTRO.Model.VisitContext vContext);
                 // The full problem list is loaded before the selected problems are looked up.
                 mainVM.LoadProblems_Full();
-                foreach (string problem in selectedProblemIENs)
-                {
-                    ProblemViewModel probVM = mainVM.LoadProblemVM(problem.ToIntDef(0), true);
-                    mainVM.SelectedProblemViewModels.Add(probVM);
-                }
+                SelectProblems(mainVM, problemIENs);
                 ObservableCollection<ProblemViewModel> problemVMs = new ObservableCollection<ProblemViewModel>();
                 foreach (ProblemViewModel problemVM in mainVM.SelectedProblemViewModels)
                 {
                     problemVMs.Add(problemVM);
                     // Each pass overwrites SelectedProblemViewModel, so after the loop it holds
-                    // the last one; for problems A, B, C it ends on C.
+                    // the last one; for problems A, B, C it ends on C. A repeated problem keeps
+                    // only its first position, so A, B, A ends on B.
                     mainVM.SelectedProblemViewModel = problemVM;
                 }
 
@@ -127,6 +135,56 @@
 
             return sf.GetMethod().Name;
         }
+
+        /// <summary>
+        /// Turns identifier strings into problem numbers, in the order given and each number once.
+        /// Entries without a usable number are left out and named together in one message. Returns
+        /// false only when entries were given and none could be used; an empty list returns true.
+        /// The caller passes its own name for the title, because GetCurrentMethod called from here
+        /// would return this method's name.
+        /// </summary>
+        bool ReadProblemIENs(List<string> probIENs, string callerName, out List<int> problemIENs)
+        {
+            problemIENs = new List<int>();
+            List<string> unusable = new List<string>();
+            foreach (string problem in probIENs)
+            {
+                // 0 is the default for text that cannot be read, and is not a problem number.
+                int problemIEN = problem.ToIntDef(0);
+                if (problemIEN == 0)
+                {
+                    unusable.Add("\"" + problem + "\"");
+                }
+                else if (!problemIENs.Contains(problemIEN))
+                {
+                    problemIENs.Add(problemIEN);
+                }
+            }
+
+            if (unusable.Count == 0)
+            {
+                return true;
+            }
+
+            bool anyUsable = problemIENs.Count > 0;
+            string message = "These Problem IDs could not be used: " + string.Join(", ", unusable) + "\r\n\r\n";
+            message += anyUsable ? "The other selected problems will be opened." : "There are no other problems to open.";
+            MessageBox.Show(message, "POVController " + callerName);
+            return anyUsable;
+        }
+
+        /// <summary>
+        /// Loads each problem number and adds it to the main view model's selected list.
+        /// </summary>
+        void SelectProblems(MainViewModel mainVM, List<int> problemIENs)
+        {
+            foreach (int problemIEN in problemIENs)
+            {
+                ProblemViewModel probVM = mainVM.LoadProblemVM(problemIEN, true);
+                mainVM.SelectedProblemViewModels.Add(probVM);
+            }
+        }
+
         public void Dispose() { }
     }
 }
